Every time the piranhas surface segment is generated, the sloped middle part works out the tangent of its configured angle again, even though that angle almost never changes between calls. Path building is a place where repeated work adds up during play, so generation should stop paying for that trigonometry when the angle is the same as last time, and should do no more bookkeeping than it needs. The resulting curves, length and bottom offset must stay exactly as they are today, and changing the angle while the game runs must still affect the next generated segment.

Generate begins at the last curve on the path, takes its end point as lastPoint, and works out how much horizontal room the slope needs to reach _requiredHeight. That width is the height difference divided by Mathf.Tan(_angle * Mathf.Deg2Rad), made positive. The larger of that width and _minOffset goes into _lastOffset. If the minimum wins, a level curve fills the gap before the slope, and then the sloping curve is pushed.

Of the inputs to that width, only lastPoint really belongs to the call. The angle is a setting of the generator, so it is probably the same for every segment built during a play session. The code still converts it to radians and takes its tangent on every call. That is the one piece of arithmetic here that costs noticeably more than a comparison or an addition, and its answer is nearly always the one from the previous call.

So I want to keep the tangent between calls, together with the angle it comes from. A small method compares the current _angle with the remembered one, takes a new tangent only when they differ, and returns the stored value. In the usual case that turns a conversion and a trigonometric call into one float comparison.

The obvious alternative is to fill the tangent once when the asset loads, and again when the inspector validates it. I prefer not to. Those hooks would have to coexist with whatever the base class does in the same places, which I would need to check, and a value filled only on load goes stale if the angle is changed by a route that skips the hook. Checking at the point of use has neither problem, and the comparison is too cheap to be worth avoiding.

I also consider remembering the whole width, keyed on the start height and all three settings. The tangent is the expensive part, though. Once it is kept, what remains is a subtraction, a division, an absolute value and a maximum, and guarding those with four comparisons gains next to nothing while adding state that can go wrong. It would also miss whenever the path reaches the segment at another height, whereas the tangent does not depend on the height at all.

Keeping the reciprocal and multiplying is tempting too, because it would remove the division. But a multiplication by a rounded reciprocal can differ from the division in the last bit, and that difference would move curve end points and the reported width. The point of this work is that nothing about the generated surface changes, so I keep dividing by the same float tangent the present code divides by.

The remembered pair needs a sensible starting state. Two plain float fields begin at zero, and the tangent of zero is zero, so the pair is already consistent before the first call and needs no flag. An angle of zero therefore behaves as it does now: with a height difference of 0.5 the division still gives infinity, _lastOffset becomes infinity, and the level piece is skipped because infinity is not greater than itself. If the angle were ever not a number, the comparison would always report a difference and the tangent would be taken every time, which is again what happens today.

The rest of the method carries a few smaller redundancies that I tidy in the same pass. _lastOffset is written and then read back from the object up to three times, and the end point is copied from lastPoint only to have both of its components altered afterwards. Holding the width and the required height in locals and building the two points directly removes those steps. This is a minor saving beside the tangent, and I do not want to claim more for it. The field must still be assigned on every call, because length and bottomOffset depend on it and the piranhas obstacle reads both.

I keep the Mathf.Max call followed by the greater-than test, although one subtraction and a sign check could do the work of both. The two forms part ways when the angle is zero and the start is already at the required height: zero divided by zero is not a number, the maximum then falls back to _minOffset, and a rewritten branch could easily let the bad value through. That corner is not worth disturbing to save a comparison.

Take the case the comments use, from a height of 0 to 0.5 at 15 degrees with a minimum of 1, starting at x 0. The tangent is about 0.268, the width about 1.87, no level piece is added, and the slope ends at roughly (1.87, 0.5). The present code takes the tangent for this on every call. With the pair in place the first call takes it and stores it, a second identical call only compares 15 with 15, and both calls end at the same point.

Now change the angle to 30 degrees between two calls. The comparison fails, the tangent becomes about 0.577, and the slope needs about 0.87. The minimum of 1 wins, so a level piece of about 0.13 comes first and the slope still ends at x 1. That is exactly what the present code gives, and it shows why the remembered angle has to sit next to the tangent and not be assumed constant.

A test should pin down equality, not closeness. I would generate with one instance twice in a row and with a fresh instance once, from the same start point, and require identical end points and an identical bottomOffset. The same check should run from a second start height, with a slope narrower than the minimum so that the level piece appears, and after the angle has been changed on an instance that has already generated. The last case is the one a careless version of this change would fail.

@@ -4,6 +4,10 @@
  * segment to _requiredHeight along a slope of _angle degrees. When the slope alone would be
  * narrower than _minOffset, a level run is added before it. Generate stores the middle's width in
  * _lastOffset, so length and bottomOffset reflect the most recent Apply.
+ *
+ * The tangent of _angle is kept between calls, together with the angle it was taken from. A new one
+ * is taken only when _angle differs from that angle, so repeated calls do no trigonometry and a
+ * change of _angle during play still reaches the next generated middle.
  */
 using UnityEngine;
 
@@ -31,6 +35,12 @@
         [SerializeField] private PredefinedSegmentGenerator _bottomSegment;
 
         private float _lastOffset;
+
+        // _slopeTangent is always the tangent of _slopeAngle, which is in degrees. Both start at
+        // zero, and the tangent of zero is zero, so the pair is valid before the first Generate
+        // and needs no "not computed yet" flag.
+        private float _slopeAngle;
+        private float _slopeTangent;
 
         #region BaseAppliableSegmentGenerator implementation
 
@@ -74,6 +84,22 @@
 
         #endregion
 
+        // Tangent of _angle, taken again only when the angle has changed since the last call. The
+        // check is made here, at the point of use, because _angle can be edited at any time. The
+        // comparison is exact on purpose: any difference in the angle, however small, has to give
+        // a new tangent.
+        private float GetSlopeTangent()
+        {
+            float angle = _angle;
+            if (_slopeAngle != angle)
+            {
+                _slopeAngle = angle;
+                _slopeTangent = Mathf.Tan(angle * Mathf.Deg2Rad);
+            }
+
+            return _slopeTangent;
+        }
+
         private void Generate(RingBezierPath path)
         {
             BezierCurve previousCurve = path.curves.back;
@@ -81,18 +107,23 @@
 
             // Horizontal run needed to change height at the given angle. For example, going from y
             // 0 to 0.5 at 15° gives 0.5 / 0.268 ≈ 1.87.
-            float requiredOffsetForAngle = Mathf.Abs((_requiredHeight - lastPoint.y) /
-                Mathf.Tan(_angle * Mathf.Deg2Rad));
+            // This divides by the tangent instead of multiplying by a kept reciprocal, which could
+            // round differently and shift the end points.
+            float requiredHeight = _requiredHeight;
+            float requiredOffsetForAngle = Mathf.Abs((requiredHeight - lastPoint.y) /
+                GetSlopeTangent());
 
-            _lastOffset = Mathf.Max(requiredOffsetForAngle, _minOffset);
+            // The rest of the method uses the local; the field is kept for length and bottomOffset.
+            float middleOffset = Mathf.Max(requiredOffsetForAngle, _minOffset);
+            _lastOffset = middleOffset;
+
             // When the minimum width wins, a segment whose end points stay at lastPoint's height
             // pads out the difference before the slope. For example, a run of 0.6 with a minimum
             // of 1 adds a 0.4 level piece.
-            if (_lastOffset > requiredOffsetForAngle)
+            if (middleOffset > requiredOffsetForAngle)
             {
-                float heightOffset = _lastOffset - requiredOffsetForAngle;
-                Vector2 anchor = lastPoint;
-                anchor.x += heightOffset;
+                float heightOffset = middleOffset - requiredOffsetForAngle;
+                Vector2 anchor = new Vector2(lastPoint.x + heightOffset, lastPoint.y);
 
                 BezierCurve heightCurve = new BezierCurve(previousCurve, 0.0f, anchor);
                 path.curves.PushBack(heightCurve);
@@ -100,11 +131,9 @@
                 previousCurve = heightCurve;
             }
 
-            Vector2 endPoint = lastPoint;
-            // The slope ends _lastOffset to the right of lastPoint, so the level piece and the
-            // slope together span exactly _lastOffset.
-            endPoint.x += _lastOffset;
-            endPoint.y = _requiredHeight;
+            // The slope ends middleOffset to the right of lastPoint, so the level piece and the
+            // slope together span exactly middleOffset.
+            Vector2 endPoint = new Vector2(lastPoint.x + middleOffset, requiredHeight);
 
             BezierCurve endCurve = new BezierCurve(previousCurve, 0.0f, endPoint);
             path.curves.PushBack(endCurve);
